A progress bar's fill jumps straight to its new width whenever its value changes. A gain in experience or a loss of health is therefore easy to miss, because the player never sees the bar move. Screens should be able to ask a bar to glide to its new fill over a chosen time. They also need a way to show a value at once when a bar is reused for something else. A bar being filled for the first time, or reopened after being hidden, should not glide. Bars that do not ask for this must look and behave as they do today.

setData works out the ratio as value over max, capped at 1, and draws the foreground from that ratio in the same call. Update calls setData once whenever isChange is set. So between one frame and the next the fill goes from the old width to the new one, with nothing in between. The only record of the fill is the public field value, which is both the figure computed and the figure drawn.

That double role is the cause. To move gradually, the bar needs two numbers: where the fill should end up, and where it is on screen now. I keep value as the first, because it is public and other code may read it as the true ratio. The second becomes a private field, shownValue, and the foreground is drawn only from that.

Take a bar 207 wide with max 120, going from 30 to 90. The ratio goes from 0.25 to 0.75, and the usable width is 207-7, or 200. Today the foreground is 50 wide in one frame and 150 in the next. With a fill time of 0.5 seconds and frames of 0.02 seconds, each step is 0.04, so the drawn ratio goes to about 0.29, then about 0.33. The widths are close to 58 and 66, give or take a pixel from truncation. The gap of 0.5 takes thirteen steps, and the last lands on 0.75 exactly.

The last step matters for the stopping test. Mathf.MoveTowards returns the target itself once the remaining distance is no larger than the step, so comparing shownValue with value for inequality is safe. Update then stops redrawing as soon as the sweep ends, and a resting bar costs only the comparison.

I define the time as what a sweep from empty to full takes, not as a fixed length for every change. A fixed length needs a remembered start point and start time, and both have to be reset when a new value arrives mid-sweep. With a constant speed, a new value only changes the destination and the fill carries on from where it is. Small gains also finish quickly, which suits bars fed by frequent small changes.

Drawing moves into its own method, drawFill, used by both setData and the per-frame step. The alternative is to set isChange on every frame of a sweep and let setData do everything, but that would also reapply the background, caps and label each frame for no benefit. The foreground's full size has to be set inside drawFill, though. Its width is multiplied by the ratio, so without a reset each time the cuts would compound and the fill would shrink towards nothing.

The small-ratio rule stays as it is, but on the drawn ratio: up to 0.1 the foreground is scaled, above that its width is cut. A sweep can now cross that boundary while the player watches. At width 200 both sides give about 20 units, so the crossing should be smooth. If the sprite's borders force a larger minimum width, a small hitch could show there, and that is worth a look in a real scene.

Visibility follows the drawn ratio too. Today the foreground is hidden as soon as value is not above zero. If that test stayed on the target, a health bar dropping to zero would vanish at once instead of draining. Tested on shownValue, it drains first and hides on arrival. Going up from empty, it appears with the first step.

The first fill needs care. Start supplies a default value, so a bar whose real figure arrives a few frames later would sweep from that default, which says nothing true about the player. I track whether setValue has ever been called, and until it has, the next setData draws directly. The first real value therefore appears in place, and only changes after it sweep.

Reuse is the similar case that the bar cannot detect. A window that shows one item's progress and then another's would sweep between two unrelated figures. skipFill covers this: it makes the next setData draw directly, and it works whether it is called before or after setValue within the same frame. I prefer this to an extra parameter on setValue, since existing calls such as setValue(0L) keep their exact signature.

Hiding is the last awkward moment. Update does not run on an inactive object, so a sweep cut short by closing a window would freeze and then resume on reopening. OnDisable asks for a direct draw next time, so a reopened bar shows its current value. It does so only when a fill time is set. Setting isChange unconditionally would make ordinary bars pick up a pending max on reopening, because setMax leaves its change to the next setData, and that would be a difference nobody asked for.

With the default fill time of 0, setData copies value into shownValue before drawing, so the same numbers reach the same size, scale and visibility calls as now. A zero max still becomes 0.01, so a value of 5 still caps at a ratio of 1 and draws full. Negative times count as off. Turning smoothing off mid-sweep sets isChange, so the fill settles on its target at the next Update rather than stopping halfway.

Two limits are worth stating. The step uses Time.deltaTime, so a sweep stands still while the time scale is zero; that is probably acceptable for these windows. Also, some pet screens place an effect at the end of the fill by their own arithmetic from the value and bg.width. The background is sized as before, so they are unaffected today, but if such a bar were given a fill time, its effect would arrive ahead of the fill. The label likewise shows its new text at once, which I think is right, since the number should be readable immediately.

Tests should pin down both modes. Without a fill time, going from 30 to 90 of 120 at width 207 must give a foreground width of 150 after one Update. With one, the width must lie between the two ends after the first step, never pass the target, and end at 150, while value reads 0.75 from the first Update on. Further cases are a drop to zero that stays visible until it arrives, a first setValue after Start that does not sweep, setText during a sweep leaving the fill where it is, skipFill on either side of setValue, and disabling and re-enabling mid-sweep.

@@ -3,7 +3,8 @@
  * optional end caps and an optional text label. Settings are kept in the obj dictionary. Setters
  * set isChange, and Update then reapplies everything through setData. Start supplies defaults for
  * max, label and value but not for w and h, so setSize must be called before Start, because
- * createChildren and setData parse obj["w"] and obj["h"].
+ * createChildren, setData and drawFill parse obj["w"] and obj["h"]. The fill jumps to a new value
+ * by default. After setFillTime it sweeps there instead, and Update moves it one step per frame.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +31,27 @@
 	
 	private bool textVisible=true;
 	private Vector3 labelPosition;
+	/// <summary>
+	/// Fill ratio of the value last applied, at most 1. During a sweep this is where the fill is
+	/// heading, not what is drawn.
+	/// </summary>
 	public float value=0f;
+	/// <summary>
+	/// Seconds a sweep from empty to full takes. At 0 or less the fill jumps.
+	/// </summary>
+	private float fillTime=0f;
+	/// <summary>
+	/// Fill ratio on screen. It differs from value only during a sweep.
+	/// </summary>
+	private float shownValue=0f;
+	/// <summary>
+	/// Makes the next setData draw the fill at value without a sweep.
+	/// </summary>
+	private bool jumpFill=true;
+	/// <summary>
+	/// False until setValue is called, while the bar can only show the default from Start.
+	/// </summary>
+	private bool valueGiven=false;
 	/// <summary>
 	/// A value of 0 creates the left and right caps; any other value skips them.
 	/// </summary>
@@ -141,8 +162,26 @@
 		// appears on the next setData.
 		obj["max"]=max==0?0.01f:max;		
 	}
+	/// <summary>
+	/// Makes later value changes sweep the fill instead of jumping. seconds is the time a sweep
+	/// from empty to full takes, so smaller changes finish sooner. 0 or less jumps again.
+	/// </summary>
+	public void setFillTime(float seconds){
+		fillTime=seconds;
+		// Settles a running sweep when smoothing is turned off.
+		isChange=true;
+	}
+	/// <summary>
+	/// Shows the current value at once, without a sweep. Call it in the same frame as setValue,
+	/// before or after, when the bar is reused for something else.
+	/// </summary>
+	public void skipFill(){
+		jumpFill=true;
+		isChange=true;
+	}
 	public void setValue(long value){
 		obj["value"]=value;
+		valueGiven=true;
 		isChange=true;	
 	}
 	private void setData(){
@@ -151,9 +190,6 @@
 		// Fill ratio capped at 1. Example: value 30 and max 120 give 0.25.
 		value=Mathf.Min(currentValue/max,1);		
 		bg.SetDimensions(int.Parse(obj["w"].ToString()),int.Parse(obj["h"].ToString()));
-		// The foreground is inset 7 wide and 5 high, and its width is reset on every call, so the
-		// multiplication below never compounds.
-		fg.SetDimensions(int.Parse(obj["w"].ToString())-7,int.Parse(obj["h"].ToString())-5);
 		if(left!=null)left.SetDimensions(23,int.Parse(obj["h"].ToString())+3);
 		if(right!=null){
 			right.SetDimensions(23,int.Parse(obj["h"].ToString())+3);
@@ -164,22 +200,42 @@
 			label.gameObject.SetActive(textVisible);
 			if(isMove)label.transform.localPosition=labelPosition;
 		}
-		fg.gameObject.SetActive(value>0);
 		isChange=false;
 		
-		// Up to 0.1 the foreground is scaled by value. Above that its width is cut instead.
-		// Example: w=207 and value 0.5 give (207-7)*0.5 = 100.
-		if(value<=0.1f){
-			fg.transform.localScale=new Vector3(value,1f);
+		if(jumpFill||fillTime<=0)shownValue=value;
+		// The first value a caller gives is drawn directly, not swept to from the default.
+		jumpFill=!valueGiven;
+		drawFill();
+	}
+	private void drawFill(){
+		// The foreground is inset 7 wide and 5 high, and its width is reset on every call, so the
+		// multiplication below never compounds.
+		fg.SetDimensions(int.Parse(obj["w"].ToString())-7,int.Parse(obj["h"].ToString())-5);
+		fg.gameObject.SetActive(shownValue>0);
+		// Up to 0.1 the foreground is scaled by shownValue. Above that its width is cut instead.
+		// Example: w=207 and shownValue 0.5 give (207-7)*0.5 = 100.
+		if(shownValue<=0.1f){
+			fg.transform.localScale=new Vector3(shownValue,1f);
 		}else{
 			fg.transform.localScale=Vector3.one;
-			fg.width=(int)(fg.width*value);
+			fg.width=(int)(fg.width*shownValue);
 		}
 		
 	}
 	
 	void Update () {
 		if(isChange)setData();
+		if(fillTime>0&&shownValue!=value)stepFill();
+	}
+	private void stepFill(){
+		// MoveTowards ends exactly on value, which stops the sweep.
+		// Example: fillTime 0.5 and a frame of 0.02 seconds move the fill by 0.04.
+		shownValue=Mathf.MoveTowards(shownValue,value,Time.deltaTime/fillTime);
+		drawFill();
+	}
+	void OnDisable () {
+		// A sweep cut short by hiding the bar is not resumed when it is shown again.
+		if(fillTime>0)skipFill();
 	}
 	public void setLabelPosition(Vector3 v){
 		labelPosition=v;
